The calamity sound in the second battle snaps on at full level, stays equally loud while the tentacles close in, and is still looping when the puzzle is marked completed. The scene's one continuous sound therefore ignores its climax and never ends. It should fade in over a few seconds to its present level, grow a little louder with each tentacle up to a sensible ceiling, and fade to silence before completion. Completion may come about a second and a half later for that. Pausing must still hold the sound, and an ending without it should keep today's timing.

The calamity source is created when the second encounter starts. Today it gets a volume of 0.025, is set to loop and is played at once, so the first audible moment is already at the final level. Nothing in the places that handle it touches the volume again. It is a constant hum from a hard start, whatever the scene does around it.

The other end is worse. The closing sequence shows its tentacles, calls ResetAudioMixing and then marks the puzzle completed, without stopping the calamity source. Whether ResetAudioMixing affects a source added directly to this object still has to be checked, but nothing in these lines hands it over. As long as this object lives, the loop probably carries on under whatever comes after the battle.

A bare Stop call at the end would not fix that. Update plays the source again whenever the panel is not paused and the source is not playing, so a stopped source would start up on the next frame. Any clean ending has to make Update lose interest in the source as well. Update already ignores a null calamitySound, so destroying the component and clearing the field is the simplest way to say that the sound is over.

For the level itself I want one owner. Update already decides each frame whether the sound should be running, so it is the natural place to move the volume towards a target. The alternative is a fade coroutine per change, but reveals come as little as 0.2 seconds apart, and overlapping coroutines would fight over the same volume unless each one cancelled its predecessor. With a target and a speed, a new request simply replaces the old one.

FadeCalamity takes a target and a duration and derives the speed from the distance between the current volume and that target. Mathf.MoveTowards then steps by that speed times the frame time and never overshoots. Because the speed comes from the actual volume, a request that arrives in the middle of a fade continues from the level the player is hearing, with no jump.

The entry keeps 0.025 as its resting level, because that is the loudness the battle has now and I have no reason to rebalance it. Under the present lines the volume is 0.025 from the moment of Play. Under the new ones it is 0 at that moment, about 0.0125 after one and a half seconds, and 0.025 after three, where it stays through the fight.

The build-up belongs to the tentacles. The win loop and the closing loop each repeat the same three steps: play battle_start, flash the screen white for one second, activate the object. If I added the swell to both copies, that would be a fourth step to keep in agreement, so I move the group into RevealTentacle and let it raise the calamity too. The order of the existing three steps stays as it is, and so do the waits between reveals.

Each reveal raises the target by 0.01 up to a peak of 0.1. I add to the target and not to the current volume, since a frame boundary could leave the volume slightly short of the last step and the shortfall would accumulate. A swell lasts 0.2 seconds, which matches the shortest gap in the closing sequence, so a step has essentially settled before the next one arrives.

Take a win with three win tentacles and seven closing ones. Today the volume reads 0.025 at every reveal. With the change, the win tentacles move the target to 0.035, 0.045 and 0.055. The closing ones carry it on through 0.065, 0.075, 0.085 and 0.095, and the fifth reaches the ceiling of 0.1, where the last two leave it. A loss in the second encounter, with the same seven closing tentacles, ends at 0.095. Both endings build, and neither can run away if someone lengthens a list in the inspector.

Then comes silence. Once the last tentacle has had its gap, the closing sequence fades to 0 over 1.5 seconds, waits for that time, destroys the source and only then resets the mixing and completes the puzzle. I considered letting the fade run on past completion, but completion may tear the scene down and cut it off halfway, so a short wait is the safer trade. Seven tentacles take 3.6 seconds today, and completion would follow at about 5.1.

I wait for a fixed duration and do not wait until the volume reads zero. The volume only moves while Update runs, so a condition on it could hold up completion indefinitely if this component were disabled. With a fixed wait, the worst case is that the last trace of sound is cut when the source is destroyed. The puzzle still completes, which matters far more than the tail of a fade.

The sound does not always exist. A battle lost before the second encounter probably reaches the same closing sequence with no calamity source. RaiseCalamity therefore returns early when the field is null, and the closing sequence guards the whole fade, wait included. That ending reveals its tentacles and completes with exactly the timing it has now, without even a spare frame spent on an empty nested coroutine.

Pausing needs care because the volume now moves over time. I put the step inside the branch that runs when the panel is not paused, after the check that restarts playback. While the panel is paused the source is paused and the volume is left alone, so a fade-in interrupted at 0.01 resumes from 0.01. The levels and durations are private constants, so nothing has to be set up in the scene, and a test that creates the sequencer with a bare AddComponent call, as one does, still works.

Tests should pin down a few things: the volume starts at 0 and settles at 0.025, each reveal raises the target by one step, and the target never passes 0.1. They should compare with a small tolerance, since these are sums of floats. The most valuable case is the ending: by the time the puzzle is marked completed, the object should have no calamity source and a later Update should not bring one back. A matching case with no source should confirm that the 1.5 seconds are not spent.

@@ -4,8 +4,9 @@
  * encounter to the second with a new backdrop and a looping calamity sound. They also play the win
  * or lose ending. Most dialogue steps lock pausing and puzzles, wait until the dialogue handler
  * reports no interaction, and then unlock them. The win and lose paths both hand off to
- * EndSceneSequence, which shows tentacles and completes the puzzle, and Update keeps the calamity
- * sound paused while the game panel is paused.
+ * EndSceneSequence, which shows tentacles, silences the calamity sound and completes the puzzle.
+ * The calamity sound fades in with the second encounter and swells with every tentacle. Update
+ * moves its volume, and keeps both the sound and its fade on hold while the game panel is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,19 @@
         [SerializeField]
         private EncounterData encounter2;
 
+        // Level the calamity sound holds during the fight, and the most the tentacles can raise it to.
+        private const float CalamityVolume = 0.025f;
+        private const float CalamityPeakVolume = 0.1f;
+        // Added to the level by each tentacle.
+        private const float CalamityStep = 0.01f;
+        // Fade lengths in seconds. The swell fits into the shortest gap between two tentacles.
+        private const float CalamityFadeInTime = 3f;
+        private const float CalamitySwellTime = 0.2f;
+        private const float CalamityFadeOutTime = 1.5f;
+
         private AudioSource calamitySound;
+        private float calamityTarget;
+        private float calamityFadeSpeed;
 
         protected override void Start()
         {
@@ -63,20 +76,51 @@
             if (InGameOptions.Paused) { return; }
             base.Update();
 
-            // calamitySound stays null until StartSecondEncounter creates it, so this does nothing
-            // before then. Afterwards it pauses the sound when the panel pauses and plays it again
-            // when the panel is unpaused.
+            // calamitySound is null until StartSecondEncounter creates it and again once
+            // EndSceneSequence has silenced it, so this does nothing at those times. In between it
+            // pauses the sound when the panel pauses and plays it again when the panel is unpaused.
+            // The fade only advances while unpaused, so it resumes from the level it had reached.
             if (calamitySound != null)
             {
                 if (GamePanel.instance.Paused && calamitySound.isPlaying)
                 {
                     calamitySound.Pause();
                 }
-                else if (!GamePanel.instance.Paused && !calamitySound.isPlaying)
-                {
-                    calamitySound.Play();
-                }
-            }
+                else if (!GamePanel.instance.Paused)
+                {
+                    if (!calamitySound.isPlaying)
+                    {
+                        calamitySound.Play();
+                    }
+                    calamitySound.volume = Mathf.MoveTowards(calamitySound.volume, calamityTarget, calamityFadeSpeed * Time.deltaTime);
+                }
+            }
+        }
+
+        // Sets where Update takes the calamity volume. The speed is based on the current volume, so
+        // a new fade can replace one that is still running without a jump.
+        private void FadeCalamity(float target, float duration)
+        {
+            calamityTarget = target;
+            calamityFadeSpeed = Mathf.Abs(target - calamitySound.volume) / duration;
+        }
+
+        private void RaiseCalamity()
+        {
+            // There is no calamity sound to raise if the second encounter never started.
+            if (calamitySound == null) { return; }
+
+            // Steps from the target, not the current volume, so an unfinished swell loses nothing.
+            FadeCalamity(Mathf.Min(calamityTarget + CalamityStep, CalamityPeakVolume), CalamitySwellTime);
+        }
+
+        // Shows one tentacle with its sound and white flash, and makes the calamity sound louder.
+        private void RevealTentacle(GameObject tentacle)
+        {
+            AudioController.Instance.PlaySound("battle_start");
+            FPPCodeCameraController.instance.Effects.FadeIn(Color.white, 1f, true);
+            tentacle.SetActive(true);
+            RaiseCalamity();
         }
 
         public IEnumerator StartBattle()
@@ -126,13 +170,14 @@
             FPPGameCameraController.instance.ShakeCamera(0.03f, 0.04f, 5f, float.MaxValue);
             block2.gameObject.SetActive(true);
 
-            // Adds a looping calamity source to this object at low volume, and Update then matches
-            // its playback to the panel's pause state.
+            // Adds a looping calamity source to this object that starts silent. Update then fades it
+            // in to its low fight volume and matches its playback to the panel's pause state.
             calamitySound = gameObject.AddComponent<AudioSource>();
             calamitySound.clip = AudioController.Instance.GetLoop("calamity");
-            calamitySound.volume = 0.025f;
+            calamitySound.volume = 0f;
             calamitySound.loop = true;
             calamitySound.Play();
+            FadeCalamity(CalamityVolume, CalamityFadeInTime);
             calamitySound.transform.position = transform.position;
 
             // Swaps the backdrop: the vallamir edges and sky appear while the clouds and wind
@@ -179,9 +224,7 @@
             // three tentacles take 2.4 s.
             for (int i = 0; i < winTentacles.Count; i++)
             {
-                AudioController.Instance.PlaySound("battle_start");
-                FPPCodeCameraController.instance.Effects.FadeIn(Color.white, 1f, true);
-                winTentacles[i].SetActive(true);
+                RevealTentacle(winTentacles[i]);
                 yield return new WaitForSeconds(0.8f);
             }
 
@@ -215,14 +258,11 @@
             VoiceLogManager.instance.QueueVO("scene3_end", false, false);
 
             // The gaps get shorter: 1 s after tentacles 0 and 1, 0.4 s after 2 to 4, and 0.2 s
-            // after the rest. Seven tentacles take 1+1+0.4×3+0.2×2 = 3.6 s before the puzzle
-            // completes.
+            // after the rest. Seven tentacles take 1+1+0.4×3+0.2×2 = 3.6 s before the calamity
+            // sound, if there is one, fades out and the puzzle completes.
             for (int i = 0; i < endSceneTentacles.Count; i++)
             {
-
-                AudioController.Instance.PlaySound("battle_start");
-                FPPCodeCameraController.instance.Effects.FadeIn(Color.white, 1f, true);
-                endSceneTentacles[i].SetActive(true);
+                RevealTentacle(endSceneTentacles[i]);
                 if (i < 2)
                 {
                     yield return new WaitForSeconds(1f);
@@ -235,6 +275,16 @@
                 {
                     yield return new WaitForSeconds(0.2f);
                 }
+            }
+
+            // The source is destroyed and cleared, not just stopped, because Update would play a
+            // stopped source again. Without a calamity sound there is nothing to wait for.
+            if (calamitySound != null)
+            {
+                FadeCalamity(0f, CalamityFadeOutTime);
+                yield return new WaitForSeconds(CalamityFadeOutTime);
+                Destroy(calamitySound);
+                calamitySound = null;
             }
 
             // Audio mixing is reset before the puzzle is marked completed.
